Dragging out a line or an ellipse does not reliably follow the left button and the cursor. Releasing the right button mid-drag finishes the shape early. An ellipse snaps to an empty shape whenever the cursor's page coordinate is exactly -1 on either axis. A move reported at the pressed point adds a zero-size shape, and the place where the button is let go is ignored. A drag should end only on left release, with the shape reaching that point. A click that never leaves its starting point should add and log nothing. The curve tool stays as it is.

The line and ellipse tools share one cycle, and the header comment describes it: a left press records the start point, the first move creates the shape, and release logs it. The code is looser than that description in four spots, and each lets something other than the user's left-button drag decide what lands on the page. I treat them as one problem, because they all come down to when a drag begins, where it reaches and what ends it.

The first spot is the release handler. In both tools it asks only whether isMouseDown is set, then clears it and logs the shape if there is one. It never looks at e.Button. With the left button held, a press and release of the right button therefore arrives as a mouse-up, finishes the shape and leaves the rest of the left drag doing nothing. Since only a left press starts the cycle, only a left release should close it, so the condition needs to test both things.

The second is the ellipse's use of -1 as a marker for "not yet set". PageSelection returns RectangleF.Empty if either coordinate of curPagePoint equals -1. But the move handler assigns curPagePoint before it does anything else with the ellipse, so during a drag the marker is never needed, while -1 is a perfectly possible position once the cursor goes just past the page edge. Page points there are probably negative, since nothing in the move branch limits the cursor to the page.

Concretely, take a press at (10, 40) and a drag to (-1, 20). Today PageSelection gives an empty rectangle at (0, 0) with no size, so the ellipse vanishes. One unit further, at (-2, 20), it gives a rectangle at (-2, 20) sized 12 by 20, so the ellipse flickers back. Without the check, (-1, 20) gives a rectangle at (-1, 20) sized 11 by 20, in line with its neighbours. If the user lets go on that exact column, today's result is an empty ellipse in the log as well.

I could swap the marker for a nullable point or a separate flag, but that would preserve a state nobody needs. Both corners are written before the selection is read, so dropping the check and the (-1, -1) initial values is simpler and leaves no coordinate with a special meaning. The field comment that explains the marker becomes false and has to say what the points are instead.

The third spot is creation. Both move handlers build the shape on the first move event, whatever its position. Windows Forms can raise MouseMove without the cursor actually going anywhere, and if the page is magnified, several screen pixels probably map to the same page point. So a plain click at (10, 40) followed by a move reported at (10, 40) creates a line from that point to itself, adds it to the page and logs it on release. Comparing the new page point with the start before creating anything closes this. In that case the page is not redrawn either, which is fine because nothing on it has changed.

The fourth is the end of the drag. The release handlers ignore e.Location, so the shape keeps whatever the last move gave it. Press at (10, 40), last move at (30, 20), release at (32, 18): the line ends at (30, 20) today and should end at (32, 18). Usually a move arrives at the release position first, but the release event carries the position itself and there is no reason to depend on the earlier one.

To apply the release position I want the same code that handles a move, so the create-or-reshape step goes into a small private method in each tool, called from both handlers. Calling OnMouseMove from OnMouseUp would be shorter, but it would also run SetCursor and convert a release into a pretend move, which reads oddly. The method must run before isMouseDown is cleared, because it still checks that flag; hovering without a button held therefore keeps creating nothing.

I considered lifting that step into the shared base class, since the two versions look alike. They differ in what they create and how they reshape it, and DrawTool probably serves other tools too, so I keep the change inside these two classes. The parameter is a Point: the ellipse already stores ToDrawPoint's result in a Point field, and for the line it converts to PointF where it is compared with firstPoint, exactly as it does where it is passed on today.

There are a few edges I accept. A drag that goes out and comes back to its start still leaves a zero-size shape, because by then the shape is on the page; this matches present behaviour and taking it off again is a separate question. A perfectly horizontal ellipse drag still gives a flat ellipse, since the point differs from the start. A release at a new position with no move in between now creates the shape, which is what the user drew. If a left release is ever lost, a right click no longer closes the drag by accident; the next left release does.

Tests should pin down these cases for both tools: a right release during a left drag leaves the shape following the cursor and logs nothing until the left release; a move at the pressed point followed by release adds and logs nothing; and the release position becomes the final extent. For the ellipse, a drag from (10, 40) through (-2, 20), (-1, 20) and (0, 20) should give widths of 12, 11 and 10 with a height of 20 throughout. An ordinary drag should still produce one log record.

@@ -1,9 +1,10 @@
 /*
  * Three mouse-driven tools that add shapes to the current page. The line and ellipse tools share
- * one cycle: a left press inside the page records the start point. The first move creates the
- * shape with the current pen and puts it on the page, and later moves reshape it. Release logs the
- * finished object as a single Add/Object action. The curve tool works differently: it adds a point
- * per click, keeps a trailing point that follows the cursor, and is finished with Escape.
+ * one cycle: a left press inside the page records the start point. Leaving that point creates the
+ * shape with the current pen and puts it on the page, and later moves reshape it. Releasing the
+ * left button sets the final extent and logs the finished object as a single Add/Object action;
+ * other buttons do not end the drag. The curve tool works differently: it adds a point per click,
+ * keeps a trailing point that follows the cursor, and is finished with Escape.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,12 @@
 
 			Controller controller = Controller.GetController();
 
-			if (isMouseDown)
-			{
+			// Only the left button starts a drag, so only its release ends one.
+			if (e.Button == MouseButtons.Left && isMouseDown)
+			{
+				// The line ends where the button is let go, not at the last reported move.
+				StretchTo(ToDrawPoint(ToScrollPoint(e.Location)));
+
 				isMouseDown = false;
 
 				if (drawLine != null)
@@ -74,20 +79,31 @@
 			Point point = ToScrollPoint(e.Location);
 			SetCursor(point);
 
+			StretchTo(ToDrawPoint(point));
+		}
+		/// <summary>
+		/// During a drag, moves the end of the line to the given page point. The line is created
+		/// only when that point differs from the start, because a move can be reported without any
+		/// change of position.
+		/// </summary>
+		void StretchTo(Point drawPoint)
+		{
 			Controller controller = Controller.GetController();
 
 			if (isMouseDown)
 			{
 				if (drawLine == null)
 				{
+					if (drawPoint == firstPoint) return;
+
 					// The pen is read from the options once, when the shape is created; later
 					// moves only shift the end point.
-					drawLine = new DrawLine(firstPoint, ToDrawPoint(point));
+					drawLine = new DrawLine(firstPoint, drawPoint);
 					drawLine.Pen = controller.Options.DrawOptions.Pen;
 
 					Control.Page.Objects.Add(drawLine);
 				}
-				else drawLine.Point2 = ToDrawPoint(point);
+				else drawLine.Point2 = drawPoint;
 
 				Control.Page.Update();
 			}
@@ -106,10 +122,11 @@
 		DrawEllipse drawEllipse;
 
 		/// <summary>
-		/// Page points start at (-1, -1), which PageSelection treats as not yet set.
-		/// </summary>
-		Point startPagePoint = new Point(-1, -1);
-		Point curPagePoint = new Point(-1, -1);
+		/// Opposite corners of the dragged area, in page points. Any value is an ordinary
+		/// coordinate, including a negative one when the cursor is outside the page.
+		/// </summary>
+		Point startPagePoint;
+		Point curPagePoint;
 		
 		#endregion
 		#region Methods
@@ -135,8 +152,12 @@
 
 			Controller controller = Controller.GetController();
 
-			if (isMouseDown)
-			{
+			// Only the left button starts a drag, so only its release ends one.
+			if (e.Button == MouseButtons.Left && isMouseDown)
+			{
+				// The ellipse ends where the button is let go, not at the last reported move.
+				StretchTo(ToDrawPoint(ToScrollPoint(e.Location)));
+
 				isMouseDown = false;
 
 				if (drawEllipse != null)
@@ -161,14 +182,25 @@
 			Point point = ToScrollPoint(e.Location);
 			SetCursor(point);
 
+			StretchTo(ToDrawPoint(point));
+		}
+		/// <summary>
+		/// During a drag, moves the free corner of the ellipse to the given page point. The ellipse
+		/// is created only when that point differs from the start, because a move can be reported
+		/// without any change of position.
+		/// </summary>
+		void StretchTo(Point drawPoint)
+		{
 			Controller controller = Controller.GetController();
 
 			if (isMouseDown)
 			{
-				curPagePoint = ToDrawPoint(point);
+				curPagePoint = drawPoint;
 
 				if (drawEllipse == null)
 				{
+					if (curPagePoint == startPagePoint) return;
+
 					drawEllipse = new DrawEllipse();
 					drawEllipse.Pen = controller.Options.DrawOptions.Pen;
 					drawEllipse.Filled = controller.Options.DrawOptions.IsFillFigure;
@@ -188,8 +220,6 @@
 		{
 			get
 			{
-				if (curPagePoint.X == -1 || curPagePoint.Y == -1) return RectangleF.Empty;
-
 				return new RectangleF(
 					new PointF(
 						Math.Min(startPagePoint.X, curPagePoint.X),
